ModuleLoader has a SearchFilters list that can be set through its constructor, and the constructor's own example says it "will load" matching assemblies. Nothing ever reads that list. LoadAssemblies only accepts one pattern per call. A host with several module patterns has to loop itself, and a file matched by two patterns gets loaded and registered twice. I want a way to load every assembly in a directory that matches any configured filter, with each file loaded only once. The existing single-pattern call should keep working exactly as it does now.

Today the class stores two search settings, SearchFilters and SearchOption, but only SearchOption is used. LoadAssemblies(path, filter) calls Directory.GetFiles with the filter it is given and the SearchOption property. It then loads each file by name into the current domain and registers the Request and Response subtypes found in it with KnownTypeProvider. SearchFilters is filled by the list constructor and emptied by the default one, and nothing else touches it. The constructor's documentation promises that passing patterns such as "*Module.dll" and "*Extension.dll" will load the matching assemblies. That promise has nothing behind it, which is the real gap.

The cause is simple: no path connects the configured list to the loading code. A caller who builds new ModuleLoader(patterns) still has to walk the patterns and call LoadAssemblies once per pattern. That walk has a second, quieter problem. Patterns often overlap. A file like Orders.Module.dll matches both "*Module.dll" and "Orders*.dll". Each call loads it and registers its message types again. The repeat load probably returns the already-loaded assembly, and registering the same types twice is probably harmless. Still, it is wasted work, and a caller reading the results cannot tell what was actually new.

I will add an overload, LoadAssemblies(string path). It walks SearchFilters in list order and runs the same Directory.GetFiles search with SearchOption for each pattern. It keeps a HashSet of the full paths already handled, so a file matched by a later pattern is skipped. The set uses StringComparer.OrdinalIgnoreCase. That is probably right for the Windows-style file systems this targets. It cannot cause a wrong skip either, because every path returned within one call is built from the same path argument.

I considered changing the existing two-argument method so that it falls back to SearchFilters when filter is null. That overloads the meaning of null. It also changes what a null filter does today, which is to throw from Directory.GetFiles, and callers may depend on that. Another option was a params string[] constructor for convenience. But new ModuleLoader(null) would then become ambiguous between the two constructors, and that would break code. A separate path-only overload adds a new way in without changing any existing call. The test that passes "Jaltavio.Tests.dll" directly, and the examples that never touch assemblies, still compile and behave as before.

So that the two overloads cannot drift apart, the per-file work moves into a private helper, LoadAssemblyFile. It builds the FileInfo, strips the extension with the same Replace call, loads by name through AppDomain.CurrentDomain.Load, and registers the Request and Response subtypes. The single-filter method becomes a loop that calls this helper, and the new overload calls it for each unseen file. I keep the existing comments about Replace and about probing locations on the helper, because they still describe its behaviour exactly. Fixing the Replace quirk is a separate question, and this change should not alter which names get loaded.

The edge cases for the new overload are mostly about the list itself. The list constructor stores its argument as given, so SearchFilters can be null. In that case the overload returns without loading anything, which matches how an empty list behaves. A null or empty entry inside the list is skipped instead of being handed to Directory.GetFiles. A null entry would throw ArgumentNullException there, and an empty pattern matches nothing useful. Both look like configuration slips, not intent. A pattern that matches nothing simply contributes no files, as an empty GetFiles result does today.

A missing directory still throws, but only once the first non-blank pattern is searched. If the list is empty, or holds only blank entries, the directory is never examined and nothing is thrown. That asymmetry is acceptable, because no search is attempted at all. I will say so in the method's comment so nobody is surprised.

Because the list is kept by reference, not copied, a host can add patterns after construction and the next call to LoadAssemblies(path) sees them. I will record that in the constructor comment next to the existing note about null. The default constructor's comment currently says the list starts empty "so LoadAssemblies is given its pattern directly rather than drawing on this list." That becomes false, because one overload now does draw on the list. I will reword it to say the list starts empty and that patterns can be added before the path-only call, or given directly to the two-argument call.

Deduplication applies only within one call of the new overload. I am deliberately not adding a loader-wide record of loaded files. That would change what repeated calls to the existing single-filter method do: today every call registers types again, and a persistent set would silently stop that. Keeping the set local also means the [Serializable] class gains no state.

The ordering is predictable. Filters are processed in list order, and within each filter files come in whatever order Directory.GetFiles returns them. So the first pattern that matches a file decides when that file is loaded.

Here is a concrete case. The directory holds Orders.Module.dll, Billing.Module.dll and Orders.Core.dll, and SearchFilters is "*Module.dll" followed by "Orders*.dll". Today the list is ignored, so a caller must call LoadAssemblies(path, "*Module.dll") and then LoadAssemblies(path, "Orders*.dll"). That is four loads, and Orders.Module.dll is loaded and registered twice. With the new overload, one call to LoadAssemblies(path) loads Orders.Module and Billing.Module for the first pattern. For the second pattern it sees Orders.Module.dll already in the set, skips it, and loads only Orders.Core. That is three loads in total, with each file's types registered once. Now take a loader built with the default constructor and never given patterns: LoadAssemblies(path) does nothing and does not even check that the directory exists.

The documentation needs a matching pass. SearchFilters' summary should say which call uses it. SearchOption's summary should say it applies to both overloads. The list constructor's example should show the actual call and fix "assembles", and should name both patterns it loads instead of only "Module.dll". The two-argument method's summary should make clear that it works from its own pattern alone and ignores SearchFilters. The class summary can mention that it also loads module assemblies.

Tests should pin down several things. A loader whose filters are "Jaltavio.Tests.dll" and "Jaltavio.Tests.*" loads that assembly and registers its types exactly once. A default loader's LoadAssemblies(path) loads nothing. Null and blank entries in the list are skipped without error. A non-existent directory with at least one real pattern throws DirectoryNotFoundException, as the two-argument method does today. The existing single-filter test should keep passing unchanged.

@@ -11,18 +11,20 @@
 namespace Jaltavio.Composite.SpringExtensions.Modules
 {
     /// <summary>
-    /// Loads configuration files for sub modules and creates the appropriate application context
+    /// Loads configuration files for sub modules and creates the appropriate application context.
+    /// Also loads module assemblies from a directory, either by one pattern or by the configured SearchFilters.
     /// </summary>
   [Serializable]
   public class ModuleLoader
   {
     /// <summary>
-    /// List of assembly names to load  
+    /// List of assembly name patterns used by LoadAssemblies(path). Patterns are searched in list
+    /// order and a file matched by more than one of them is loaded once.
     /// </summary>
     public List<string> SearchFilters { get; set; }
 
     /// <summary>
-    /// Option on how to load directories. Default is TopDirectoryOnly
+    /// Option on how to load directories, used by both LoadAssemblies overloads. Default is TopDirectoryOnly
     /// </summary>
     public SearchOption SearchOption { get; set; }
 
@@ -31,21 +33,22 @@
     /// </summary>
     public ModuleLoader()
     {
-      // Starts empty, so LoadAssemblies is given its pattern directly rather than drawing on this
-      // list.
+      // Starts empty: add patterns before calling LoadAssemblies(path), or give the pattern directly
+      // to LoadAssemblies(path, filter), which does not draw on this list.
       SearchFilters = new List<string>();
       SearchOption = SearchOption.TopDirectoryOnly;
     }
 
     /// <summary>
     /// Use this constructor to supply the search patterns used when loading assemblies.
-    /// For example: new ModuleLoader(new List<string> { "*Module.dll", "*Extension.dll" }
-    /// Will load all assembles that end with "Module.dll"
+    /// For example: new ModuleLoader(new List<string> { "*Module.dll", "*Extension.dll" }).LoadAssemblies(directory)
+    /// Will load all assemblies in directory whose names end with "Module.dll" or "Extension.dll"
     /// </summary>
     /// <param name="searchFilters">List of assembly name patterns</param>
     public ModuleLoader(List<string> searchFilters)
     {
-      // The list is kept as given, not copied; a null list is stored as null.
+      // The list is kept as given, not copied, so patterns added later are used by the next
+      // LoadAssemblies(path); a null list is stored as null and makes that call load nothing.
       SearchFilters = searchFilters;
       SearchOption = SearchOption.TopDirectoryOnly;
     }
@@ -90,7 +93,39 @@
     }
 
     /// <summary>
-    /// Loads an assembly into the current application domain.
+    /// Loads every assembly in the directory whose file name matches any of the SearchFilters
+    /// into the current application domain.
+    /// For example: new ModuleLoader(new List<string> { "*Module.dll", "*Extension.dll" }).LoadAssemblies(AppDomain.CurrentDomain.BaseDirectory);
+    /// </summary>
+    /// <param name="path">Directory that holds the assemblies</param>
+    public void LoadAssemblies(string path)
+    {
+      // A null or empty filter list loads nothing and does not look at the directory; a missing
+      // directory throws once the first non-blank filter is searched.
+      if (SearchFilters == null) return;
+
+      // A file matched by more than one filter is loaded only once. Paths all come from the same
+      // directory argument, so comparing them without case cannot merge two distinct files there.
+      var loadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (string filter in SearchFilters)
+      {
+        // Blank entries are skipped rather than handed to Directory.GetFiles.
+        if (string.IsNullOrEmpty(filter)) continue;
+
+        foreach (string file in Directory.GetFiles(path, filter, SearchOption))
+        {
+          if (loadedFiles.Add(file))
+          {
+            LoadAssemblyFile(file);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads the assemblies matching one filter into the current application domain.
+    /// SearchFilters is not consulted.
     /// </summary>
     /// <param name="path">Path to the assembly</param>
     /// <param name="filter">
@@ -105,18 +140,27 @@
 
       foreach (string name in assemblyNames)
       {
-        var assemblyInfo = new FileInfo(name);
-        // Example: "Orders.Module.dll" gives "Orders.Module". Replace removes every occurrence of
-        // the extension text, not only the trailing one.
-        var nameWithoutExtension = assemblyInfo.Name.Replace(assemblyInfo.Extension, string.Empty);
-        // Loads by assembly name, not by path, so the file is found only if it lies in a probing
-        // location of this domain.
-        var assembly = AppDomain.CurrentDomain.Load(nameWithoutExtension);
-        // Request and response subtypes are registered per assembly, so message types from modules
-        // loaded later are picked up as each one loads.
-        KnownTypeProvider.RegisterDerivedTypesOf<Jaltavio.Norvabex.Infrastructure.ServiceContracts.Requests.Request>(assembly);
-        KnownTypeProvider.RegisterDerivedTypesOf<Jaltavio.Norvabex.Infrastructure.ServiceContracts.Responses.Response>(assembly);
+        LoadAssemblyFile(name);
       }
+    }
+
+    /// <summary>
+    /// Loads one assembly file found by a directory search and registers its request and response types.
+    /// </summary>
+    /// <param name="file">Path of the assembly file</param>
+    private void LoadAssemblyFile(string file)
+    {
+      var assemblyInfo = new FileInfo(file);
+      // Example: "Orders.Module.dll" gives "Orders.Module". Replace removes every occurrence of
+      // the extension text, not only the trailing one.
+      var nameWithoutExtension = assemblyInfo.Name.Replace(assemblyInfo.Extension, string.Empty);
+      // Loads by assembly name, not by path, so the file is found only if it lies in a probing
+      // location of this domain.
+      var assembly = AppDomain.CurrentDomain.Load(nameWithoutExtension);
+      // Request and response subtypes are registered per assembly, so message types from modules
+      // loaded later are picked up as each one loads.
+      KnownTypeProvider.RegisterDerivedTypesOf<Jaltavio.Norvabex.Infrastructure.ServiceContracts.Requests.Request>(assembly);
+      KnownTypeProvider.RegisterDerivedTypesOf<Jaltavio.Norvabex.Infrastructure.ServiceContracts.Responses.Response>(assembly);
     }
   }
 }
